Position tasks can only be read, edited or deleted by id one at a time, so a user who has selected several must send one request per record. If one of those requests fails, the client has to work out which records were changed.

Let callers read, edit or delete a selection of position tasks in a single request, through GetSelectedPositionTasks, EditSelectedPositionTasks and DeleteSelectedPositionTasks. One failing record must not stop the rest, and the response must say for each record whether it succeeded, with its result or its error. Existing endpoints keep behaving as they do.

The by-id endpoints of this controller all work on exactly one record. Get takes a single int id from the route, the PUT action sits on "{id}" and passes that id and one DTO to Edit, and the DELETE action also sits on "{id}" and goes to Remove. A screen where a user ticks ten position tasks therefore has no way to act on those ten except to send ten requests.

The number of round trips is only half of the problem. With ten separate requests, the client has to collect ten responses and match each one to its record. If the connection drops after the sixth, it has to reconstruct what has happened. The server is in a better position to do that bookkeeping, because it sees every call finish or fail in order.

The smallest useful shape is three actions, one each for reading, editing and deleting a selection, all built on the service methods that the single-record actions already use: GetById, Edit and Remove. I deliberately do not ask for new methods on IPositionTaskAppService. Its implementation lives elsewhere, and whatever rules it applies to one record should apply in the same way when that record is part of a selection. Calling the existing methods once per entry gives that without repeating any rule in the controller.

The main design question is what to do when one entry fails. The obvious route is to loop inside the usual try block and let the first exception become the response. That would be worse than what callers have today: if the third of ten deletions throws, the caller receives an error and cannot tell that two records are already gone and seven were never attempted. Wrapping everything in a transaction would avoid that, but nothing in the controller offers one, and the service methods probably save on their own. So I let each entry succeed or fail by itself and report every outcome.

That reporting needs a small response type with the Id, a Succeeded flag, the Result and the Error. The error content should match what a caller of the single-record action would get, and that is decided by DALTATOException.GetException. So I pass each entry's exception through it and take the value out of the response it builds, instead of exposing the raw exception message. GetException hands back an action result whose concrete type I have not confirmed, so I read the value from either an ObjectResult or a JsonResult. If it is some other kind, Error is null, but Succeeded is still false, so the flag is what clients should test.

The loop is shared by the three actions in one private method, RunForEach, which takes the items, a way to read the id and the call to make. Without it, the per-entry try and catch would be written three times, and the rule that a failure does not stop the rest could drift between them. Each action still has its own outer try and catch, in keeping with the comment that every action in the controller ends that way.

I run the calls one after another and not with Task.WhenAll. All of them go through the same _appService instance, which probably shares one database context for the request, and such a context does not tolerate overlapping operations. Sequential execution also gives outcomes a predictable order, the order of the processed entries, which makes them easier to match and to test.

Take a concrete case. A user wants to delete tasks 4, 9 and 12, and the service refuses 9. Under the present lines that is three DELETE requests, two of which succeed and one of which returns an error response. With the new action the client posts [4, 9, 12] and gets three outcomes: 4 with Succeeded true, 9 with Succeeded false and the error value, and 12 with Succeeded true. Result is null for the deletions, because Remove yields no value.

Repeated ids need a decision. If the body is [4, 9, 9], deleting 9 twice would probably make the second attempt fail and report an error for a record that was in fact removed. For reading and deleting, a repeated id carries no extra meaning, so I reduce the list with Distinct, and that body yields two outcomes. For editing, two entries with the same Id may carry different content, so I do not drop either. They are applied in the order sent, and each has its own outcome.

Missing input splits into three cases. An empty list is harmless and returns an empty list of outcomes. A list that is null throws before any service call and is handled by the outer catch like any other exception. A null entry inside an edit list is the awkward one, because reading its Id inside the loop could throw after earlier entries had already been saved. RunForEach therefore reads all ids before the first call, so such a request fails as a whole with nothing edited. An entry that has an Id but a null Value goes to Edit as it is, and if the service throws, only that entry is marked as failed.

The reading action is a POST even though it changes nothing. A long selection is awkward in a query string, and the ids travel naturally in a request body. For a similar reason the deleting action is a POST too, since some clients and intermediaries drop the body of a DELETE. The editing action can stay a PUT. The fixed route names do not clash with "{id}", because a literal segment takes precedence over a parameter in ASP.NET Core routing. All three carry DALTATOAuthorizationAction like the by-id actions next to them. If that attribute looks permissions up per action, the new actions may need to be registered where those are kept, and that still has to be checked.

Callers have to understand one consequence: the request as a whole answers through GetOk even when some entries failed, or all of them. A client that looks only at the status would miss those failures. I accept this because no single status can describe a mixed outcome, and the Succeeded flag states it plainly. Reading follows the same principle: Succeeded means that GetById returned without throwing, so if the service answers an unknown id with null, the outcome is a success with a null Result.

There is one risk I cannot settle from the controller. If the service keeps a failed change pending in a shared context, a later entry could fail because of the earlier one. Whether that happens depends on how Edit and Remove clean up after themselves, so it needs checking against the real service. Even in the bad case, though, the response would report those later entries as failed and not hide them.

Tests with a substituted service should pin the behaviour down. Deleting [4, 9, 12] with Remove throwing for 9 should call Remove for all three and flag only 9. Reading [4, 9, 9] should call GetById twice and return outcomes in the order 4, 9. An edit list with a null entry in second place should never reach Edit. Two edits of the same Id should both arrive, in order. The two comments that describe how the controller uses its service also have to change, because "a single method" per endpoint no longer tells the whole story when that method is called once per entry.

@@ -3,10 +3,12 @@
  * awaiting its result. A successful result is wrapped by GetOk from WorkflowBaseController. Any
  * exception becomes a response through DALTATOException.GetException. The controller holds no
  * state beyond the service and what it hands to the base class, so actions are independent and
- * need no call order.
+ * need no call order. The actions on a selection of records call the service once per entry, one
+ * after another; there an entry's exception goes into that entry's outcome and the rest still run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The one dependency the actions use; each endpoint below passes its input to a single
-        /// method of this service.
+        /// method of this service, and the endpoints for a selection call that method once per
+        /// entry.
         /// </summary>
         private readonly IPositionTaskAppService _appService;
 
@@ -82,6 +85,27 @@
         }
 
 
+        /// <summary>
+        /// Reads several records in one request. It is a POST so that the ids travel in the body;
+        /// the response carries one outcome per distinct id.
+        /// </summary>
+        [HttpPost]
+        [Route("GetSelectedPositionTasks")]
+        [DALTATOAuthorizationAction]
+        public async Task<IActionResult> GetSelectedPositionTasks([FromBody] List<int> ids)
+        {
+            try
+            {
+                var result = await RunForEach(ids.Distinct().ToList(), id => id,
+                                              async id => await _appService.GetById(id));
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp);
+            }
+        }
+
         [HttpGet("{id}")]
         [DALTATOAuthorizationAction]
         public async Task<IActionResult> Get(int id)
@@ -89,6 +113,27 @@
             try
             {
                 var result = await _appService.GetById(id);
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Edits several records in one request. Entries are applied in the order sent, so two
+        /// entries with the same id both reach Edit and each has its own outcome.
+        /// </summary>
+        [HttpPut]
+        [Route("EditSelectedPositionTasks")]
+        [DALTATOAuthorizationAction]
+        public async Task<IActionResult> EditSelectedPositionTasks([FromBody] List<PositionTaskEditEntry> entries)
+        {
+            try
+            {
+                var result = await RunForEach(entries, entry => entry.Id,
+                                              async entry => await _appService.Edit(entry.Value, entry.Id));
                 return GetOk(result);
             }
             catch (Exception exp)
@@ -123,6 +168,27 @@
             try
             {
                 var result = await _appService.Add(value);
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several records in one request. A repeated id is removed once, and the outcomes
+        /// have no Result because Remove yields no value.
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteSelectedPositionTasks")]
+        [DALTATOAuthorizationAction]
+        public async Task<IActionResult> DeleteSelectedPositionTasks([FromBody] List<int> ids)
+        {
+            try
+            {
+                var result = await RunForEach(ids.Distinct().ToList(), id => id,
+                                              async id => { await _appService.Remove(id); return null; });
                 return GetOk(result);
             }
             catch (Exception exp)
@@ -189,5 +255,54 @@
                 return await DALTATOException.GetException(exp);
             }
         }
+
+        /// <summary>
+        /// Makes one service call per item, strictly in sequence, and records how each one ended.
+        /// A failing item does not stop the ones after it.
+        /// </summary>
+        private async Task<List<PositionTaskOutcome>> RunForEach<TItem>(List<TItem> items, Func<TItem, int> idOf,
+                                                                        Func<TItem, Task<object>> call)
+        {
+            // Reading every id first makes a null entry fail the request before any call is made.
+            var ids = items.Select(idOf).ToList();
+            var outcomes = new List<PositionTaskOutcome>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var outcome = new PositionTaskOutcome { Id = ids[i] };
+                try
+                {
+                    outcome.Result = await call(items[i]);
+                    outcome.Succeeded = true;
+                }
+                catch (Exception exp)
+                {
+                    IActionResult response = await DALTATOException.GetException(exp);
+                    outcome.Error = (response as ObjectResult)?.Value ?? (response as JsonResult)?.Value;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// One entry of an EditSelectedPositionTasks request: the record's id and its new content.
+    /// </summary>
+    public class PositionTaskEditEntry
+    {
+        public int Id { get; set; }
+        public PositionTasksDto Value { get; set; }
+    }
+
+    /// <summary>
+    /// How the call for one selected record ended. Result is what the service returned; Error is
+    /// the body of the response that DALTATOException.GetException builds for the exception.
+    /// </summary>
+    public class PositionTaskOutcome
+    {
+        public int Id { get; set; }
+        public bool Succeeded { get; set; }
+        public object Result { get; set; }
+        public object Error { get; set; }
     }
 }
